DNMButton only understands a tap: holding a button for two seconds ends in the same click as a quick touch, so a screen cannot offer a second action on the same button. Let a button opt in to long presses through a public longPressSeconds value, off by default. When an enabled button is held that long without drifting past the existing click distance, it should send a global "buttonLongPressUIEvent" carrying the button, play its click sound, and not also click on release. Buttons that leave the value alone must behave exactly as today.

OnPress records where the touch went down, and OnClick compares that point with the current touch position. If the distance is over minDistance, the click is dropped; otherwise it goes through. Nothing measures how long the button stayed down, so duration has no influence on the outcome. A screen that wants a tap to do one thing and a hold to do another has nothing to subscribe to, and would have to build its own timing beside the button while still receiving the click.

The option belongs here because both halves of the problem live in this class. It knows the press point and the distance rule, and it is the only place that can hold back the click that follows a hold. A helper component next to the button could time the press, but it could not stop OnClick from running. I make the duration a public float so it can be set per button, the same way clickSoundName is, with zero meaning off.

For the timing I use Invoke with a method name and CancelInvoke with the same name. Measuring the elapsed time in OnClick would be simpler, but then the event would only arrive after the finger lifts, which feels wrong for a hold. An Update method would run on every button in the scene for a feature most of them leave off, and it might hide something in the base class. The price of Invoke is that it follows Time.timeScale, so a hold does not complete while the game is paused by a zero time scale. I accept that for an opt-in feature.

The distance test has to be shared. A finger that has slid away should no more count as a hold than as a tap, so the comparison moves out of OnClick into MovedTooFar, and both paths ask it. The comparison itself keeps its strict greater-than, so a drift of exactly 50 still counts as staying put, for a click and for a long press alike.

Take a button with longPressSeconds at 0.5, pressed at (0,0) and held for 0.8 seconds while the finger drifts to (10,0). The present code has no notion of the 0.5; on release the distance is 10, which is not over 50, and an ordinary click follows. With the new code the timer ends at 0.5 seconds, the drift is within range, buttonLongPressUIEvent goes out and the sound plays. On release OnClick finds longPressFired set, clears it and returns before doing anything else.

Now let the finger already be at (60,0) when the timer ends. MovedTooFar is true, so no long press is sent and the flag stays false. If the release also happens at (60,0), the click is dropped as it is today. If the finger comes back to (20,0) first, the click goes through, again as today. I do not restart the timer in that case: one press gets one chance at being a long press, which is easy to explain.

Cancelling matters as much as starting. Every OnPress call, down or up, first stops a running timer, so a short tap can never turn into a hold after the finger has gone, and a second press cannot leave two timers running. OnDisable needs the same call, because a pending Invoke is not stopped by deactivating the object; without it, a panel closed during a hold could still announce a long press. LongPressElapsed also checks isEnabled again, since a button may be switched off while it is held.

The flag is cleared on each new press and also when OnClick consumes it. The press alone would nearly do, because OnClick probably always arrives after the release of the same touch. Clearing on consumption keeps one hold from swallowing more than one click. If the finger is released somewhere that produces no OnClick at all, the flag waits harmlessly until the next press resets it. It is set before the event is dispatched, so a listener that throws does not let the click through afterwards.

Existing users are unaffected. With the default of zero the timer never starts, longPressFired is never set, and OnClick reaches the same distance check as before. PartyListController empties clickSoundName on its next and previous buttons; since the long press uses the same empty-string check before playing, such a button would stay silent for a hold too. One thing still to check is UICamera.lastTouchPosition with several fingers down, since at the end of the timer it may reflect a different touch.

Tests should pin down that a zero duration gives a click however long the hold, and that a release before the duration gives a click and no long press. A completed hold should give exactly one long press and no click, and the next short tap should click normally. Drifts of 50 and 60 at the moment the timer ends cover the distance boundary. The last case is disabling the button halfway through a hold, which must produce no event at all.

@@ -2,7 +2,8 @@
  * Extends the UI button with a press-shrink tween, a click sound, a global click event and a drag
  * guard. The first OnEnable records the default scale. OnPress tweens between 0.9 and that scale
  * and stores the press point. OnClick drops the click when the release point has moved too far
- * from it.
+ * from it. With longPressSeconds above zero, holding the button dispatches a global long press
+ * event instead, and the click that follows the release is dropped.
  */
 using UnityEngine;
 public class DNMButton : UIButton {
@@ -13,6 +14,16 @@
     /// </summary>
     private const int minDistance = 50;
     public string clickSoundName = "SHARE_SOUND_01";
+
+    /// <summary>
+    /// Seconds an enabled button must be held, within minDistance of the press point, before
+    /// "buttonLongPressUIEvent" is dispatched. Zero or less turns long presses off.
+    /// </summary>
+    public float longPressSeconds = 0f;
+
+    // Name of the method that Invoke calls when the hold time is over.
+    private const string longPressMethod = "LongPressElapsed";
+    private bool longPressFired;
 
     private Transform cachedTrans;
     private Vector3 defaultScale;
@@ -42,6 +53,9 @@
 
     protected override void OnDisable()
     {
+        // A pending Invoke survives deactivation, so a hold cut short by disabling is stopped here.
+        CancelInvoke(longPressMethod);
+
         // 重置
         TweenScale scale = GetComponent<TweenScale>();
         if (scale != null)
@@ -73,6 +87,15 @@
         if (isPressed)
             pressPos = UIHelper.ScreenToWorld(UICamera.lastTouchPosition, cachedTrans);
 
+        // Both press and release stop a running timer, so a short tap never becomes a long press.
+        CancelInvoke(longPressMethod);
+        if (isPressed)
+        {
+            longPressFired = false;
+            if (isEnabled && longPressSeconds > 0f)
+                Invoke(longPressMethod, longPressSeconds);
+        }
+
         base.OnPress(isPressed);
 
     }
@@ -87,12 +110,39 @@
         base.OnHover(isOver);
     }
 
+    /// <summary>
+    /// Called through Invoke once the button has been held for longPressSeconds.
+    /// </summary>
+    protected void LongPressElapsed()
+    {
+        // The button may have been disabled, or the finger may have slid away, during the hold.
+        if (!isEnabled || MovedTooFar())
+            return;
+
+        longPressFired = true;
+        GameEventManager.DispatchEvent(new UIEvent("buttonLongPressUIEvent", this));
+
+        if (!string.IsNullOrEmpty(clickSoundName)) DNMTools.PlaySound(clickSoundName);
+    }
+
+    private bool MovedTooFar()
+    {
+        Vector3 currentPos = UIHelper.ScreenToWorld(UICamera.lastTouchPosition, cachedTrans);
+        return Vector2.Distance(currentPos, pressPos) > minDistance;
+    }
+
     protected override void OnClick()
     {
-        Vector3 currentPos = UIHelper.ScreenToWorld(UICamera.lastTouchPosition, cachedTrans);
+        // This touch has already been answered by the long press event.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
+
         // Example: a press at (0,0) and a release at (60,0) give 60 > 50, so no event, no sound
         // and no base click happen.
-        if (Vector2.Distance(currentPos, pressPos) > minDistance)
+        if (MovedTooFar())
             return;
 
         if (isEnabled)
